Clearing a solo quest detail leaves the completion reward half reset: its kind and value return to -1, but the count keeps whatever the previous quest stored. A detail that is cleared and used again can therefore carry a stale completion count beside an empty reward. After a clear, the count should be -1, as it is on a new detail. Every other cleared value should stay as it is.

Clear puts m_CompRewardKind and m_CompRewardValue back to -1 but never touches m_CompRewardCount. That field gets its -1 only from its declaration, and the comment above it says so. An initializer runs once per object, so the first Clear, the one the constructor makes, looks complete simply because the count is already -1. Any later Clear on the same object, after a quest has been loaded into it, leaves the old count in place. The quest network code does write a parsed completeRewardCount into this field, so real values end up there.

Take a detail holding a completion reward of kind 2, value 100 and count 5. Calling Clear today gives kind -1, value -1 and count 5, a mixture that describes no reward at all. With the reset in place the same call gives -1, -1 and -1. A newly constructed detail reads -1 for the count both before and after, since the constructor ends by calling Clear. If the next load always supplies a count, the stale number is overwritten and nobody sees it; the trouble is any path that clears and then reads, or fills the object only in part.

The value has to be -1. The clear reward uses 0 for its own m_ClearRewardCount, and it is tempting to make the two match, but code that looks at a fresh detail gets -1 for the completion count now, and changing that would be a second, unrequested difference. Once Clear owns the value, the initializer is a duplicate and the comment about it is false, so both should go. The field then reads like its neighbours, and the default lives in one place.

A single extra assignment in Clear would cure the symptom. The gap was easy to miss, though, because the reward resets are scattered: the slots and the completion pair sit at the top, while the clear reward trio sits further down after the quest status. I prefer to gather all of them in a small private ClearRewards that Clear calls first, so each kind, value and count stands together and a missing one shows. These are plain assignments of constants to separate fields, so doing the clear reward trio earlier has no effect on the outcome. Clear stays public with the same signature, and callers need no change.

A test should set all three completion fields to non-default numbers, call Clear and expect -1 from each. It should also check that a new detail still reports -1 for the count, which guards the loss of the initializer. Finally, it should fill the three slots and the clear reward, clear again, and expect NONE, -1 and 0 in every slot and -1, -1 and 0 for the clear reward, so that the regrouping is shown to drop nothing.

@@ -23,10 +23,7 @@
 	public int						m_ClearRewardCount;
 	public int						m_CompRewardKind;
 	public int						m_CompRewardValue;
-	/// <summary>
-	/// Starts at -1 from this initializer only; Clear does not reset it.
-	/// </summary>
-	public int						m_CompRewardCount = -1;
+	public int						m_CompRewardCount;
 	public bool						m_BossFg;
 	public int						m_BossImageId;
 	public int						m_BgmId;
@@ -62,7 +59,11 @@
 		Clear();
 	}
 	
-	public void Clear() {
+	/// <summary>
+	/// Resets every reward field: the slots, the completion reward and the clear reward.
+	/// An unset completion count is -1, while an unset clear count is 0.
+	/// </summary>
+	private void ClearRewards() {
 		for ( int i = 0; i < m_RewardKind.Length; i++ ) {
 			m_RewardKind[i]			= VillageSoloMain.eQuestRewardType.NONE;
 			m_RewardValue[i]		= -1;
@@ -71,6 +72,15 @@
 
 		m_CompRewardKind		= -1;
 		m_CompRewardValue		= -1;
+		m_CompRewardCount		= -1;
+
+		m_ClearRewardKind		= -1;
+		m_ClearRewardValue		= -1;
+		m_ClearRewardCount		= 0;
+	}
+
+	public void Clear() {
+		ClearRewards();
 
 		m_QuestId				= -1;
 		m_QuestNo				= -1;
@@ -83,10 +93,6 @@
 		m_BgmId					= -1;
 		m_ReadStatus			= VillageSoloMain.eQuestRead.NONE;
 		m_QuestStatus			= VillageSoloMain.eQuestStat.NONE;
-
-		m_ClearRewardKind		= -1;
-		m_ClearRewardValue		= -1;
-		m_ClearRewardCount		= 0;
 
 		m_BomdoraItemId			= null;
 		m_BomdoraSkillId		= null;
